The tests for the public tag string cover only two situations: a new entity, and one existing entity with two tags. Nothing pins down an existing entity that has no tags, one that has a single tag, or two entities served by the same repository. The new-entity test is also weak, because its repository has no tags recorded, so a needless lookup would not show up as a wrong string. Please cover these situations, with canned tags that are easy to state per entity. The checks that exist now must stay, and the fixture's description should match what it tests.

The fixture checks GetPublicTagsAsStringForTaggedEntity at two points. For an entity whose IsNew is true it expects String.Empty, and for an existing entity with tags named tag1 and tag2 it expects "tag1, tag2". The comment beside the second check says that joining leaves a trailing ", " which is then trimmed away. That trimming is where a mistake is easiest to make, and two tags are the least revealing input for it.

The interesting inputs are the short ones. With no tags there is no trailing separator at all, so code that cuts a fixed two characters from the end would fail on an empty string while still passing the present test. With a single tag the whole separator has to go, so the answer must be the bare name. An entity without tags is surely common in real use, and today nothing in the fixture says what it should give.

The new-entity test has a different weakness. It hands the service a dynamic mock of TagRepository with nothing recorded on it. If the service did ask for the tags, the mock would probably answer null, and the test would then either fail with an unrelated exception or, if null happened to be tolerated, pass without noticing. The comment claims that the service returns before it touches the repository, but the setup gives that claim little support.

I want that test to have something to lose. If the repository holds tag1 for the new entity, a service that ignores IsNew builds "tag1" where String.Empty is expected, and the assertion itself reports the difference. Under the present setup the same faulty service has no tag to put in the string. The expected value stays String.Empty, so the check becomes sharper and nothing is relaxed.

All of this needs canned tags in several tests. At present that takes five lines: a list, two Add calls, a FakeQueryResult and a SetupResult. Copying them into every case would bury the one thing that differs, namely the names. A private helper, RecordPublicTags, that takes the repository, the entity and any number of names keeps each case to one line. The two-tag test can use it as well, with the same names in the same order, so its input is unchanged.

I considered a parameterised test with the names and the expected string as arguments. The fixture uses only plain Test methods, and I would have to check that the NUnit version in use supports parameters. It would also not suit the case with two entities. Another option is an explicit assertion that the repository was never called for a new entity, but that brings in a style of mock verification these tests do not use, while recorded tags give the same protection through the returned string.

The helper calls SetupResult, so it only works while the mocks are still recording. Every test therefore has to call it before mocks.ReplayAll, which is the order the existing tests already follow, and I will say so in its comment. Calling it with no names yields an empty list rather than null, which is exactly what an entity without tags should look like to the service. It records for EntityType.User only, the type that all the string checks pass.

For the separate-entities case I put two existing entities behind one repository, the first with tag1 and the second with tag2 and tag3. The expected strings are "tag1" and "tag2, tag3". This pins two things together: a lone tag carries no separator, and each entity gets its own tags rather than those of whichever was asked first. Recorded results depend on the arguments, so the two mocked entities should be told apart by the repository mock, and one TaggingService instance answers both calls.

For the entity without tags, IsNew is false and the recorded list is empty, and the expected result is String.Empty. The service's own code still has to be checked here. From the comment about trimming I infer that an empty join passes through harmlessly, and if it does not, the test has found a real fault. I deliberately leave out sorting: the recorded names are already in ascending order, so no expected string takes a stand on whether the service reorders tags, which is a decision I do not want to make by accident.

The header comment says that two tests check the tag string, for a new entity and for an existing one. That becomes false, so it has to speak of the other tests and name the situations they cover. I avoid a count there so that the next case does not make it wrong again. The existing test names stay as they are, and nothing outside the fixture needs to change, since the helper is private and the service is only called in the way it already is.

@@ -1,8 +1,8 @@
 /*
  * NUnit fixture that tests TaggingService with Rhino Mocks dynamic mocks. Each test records canned
  * results with SetupResult, calls ReplayAll, and then runs the service. One ignored test drives
- * Tag on an existing user through a mocked IoC container. Two tests check the comma-joined public
- * tag string for a new entity and for an existing one.
+ * Tag on an existing user through a mocked IoC container. The other tests check the comma-joined
+ * public tag string for a new entity and for existing ones with no, one or several public tags.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         {
             // A fresh repository for every test keeps recorded results from leaking between tests.
             mocks = new MockRepository();
+        }
+
+        // Records the public tags that the mocked repository returns for the given entity. Without
+        // names the entity has no tags. Must be called before ReplayAll.
+        private static void RecordPublicTags(TagRepository repository, IEntity entity, params string[] tagNames)
+        {
+            List<TagImpl> tags = new List<TagImpl>();
+            foreach (string tagName in tagNames)
+            {
+                tags.Add(new TagImpl() { Name = tagName });
+            }
+            FakeDataRepository.FakeQueryResult result = new FakeDataRepository.FakeQueryResult(tags);
+            SetupResult.For(repository.GetPublicTagsForTaggedEntity(entity, EntityType.User)).Return(result);
         }
 
         [Test, Ignore("Too complex")]
@@ -82,7 +95,10 @@
             IEntity fuo = mocks.DynamicMock<IEntity>();
             // IsNew true makes the service return before it touches the repository.
             SetupResult.For(fuo.IsNew).Return(true);
-            TaggingService ts = new TaggingService(new FakeEntityFactory(), mocks.DynamicMock<TagRepository>(new FakeDataRepository()));
+            TagRepository tfup = mocks.DynamicMock<TagRepository>(new FakeDataRepository());
+            // This tag would show up in the string if the service did query the repository.
+            RecordPublicTags(tfup, fuo, "tag1");
+            TaggingService ts = new TaggingService(new FakeEntityFactory(), tfup);
             mocks.ReplayAll();
 
             Assert.AreEqual(String.Empty, ts.GetPublicTagsAsStringForTaggedEntity(fuo, EntityType.User));
@@ -96,11 +112,7 @@
 
             TagRepository tfup = mocks.DynamicMock<TagRepository>(new FakeDataRepository());
             
-            List<TagImpl> lt = new List<TagImpl>();
-            lt.Add(new TagImpl() { Name = "tag1" });
-            lt.Add(new TagImpl() { Name = "tag2" });
-            FakeDataRepository.FakeQueryResult rfup = new FakeDataRepository.FakeQueryResult(lt);
-            SetupResult.For(tfup.GetPublicTagsForTaggedEntity(fuo, EntityType.User)).Return(rfup);
+            RecordPublicTags(tfup, fuo, "tag1", "tag2");
 
             TaggingService ts = new TaggingService(new FakeEntityFactory(), tfup);
             
@@ -109,5 +121,36 @@
             // The trailing ", " left by joining is trimmed away, leaving "tag1, tag2".
             Assert.AreEqual("tag1, tag2", ts.GetPublicTagsAsStringForTaggedEntity(fuo, EntityType.User));
         }
+
+        [Test]
+        public void TestGetPublicTagsAsStringForTaggedEntityReturnsEmptyStringForExistingEntityWithoutTags()
+        {
+            IEntity fuo = mocks.DynamicMock<IEntity>();
+            SetupResult.For(fuo.IsNew).Return(false);
+            TagRepository tfup = mocks.DynamicMock<TagRepository>(new FakeDataRepository());
+            RecordPublicTags(tfup, fuo);
+            TaggingService ts = new TaggingService(new FakeEntityFactory(), tfup);
+            mocks.ReplayAll();
+
+            Assert.AreEqual(String.Empty, ts.GetPublicTagsAsStringForTaggedEntity(fuo, EntityType.User));
+        }
+
+        [Test]
+        public void TestGetPublicTagsAsStringForTaggedEntityReturnsOnlyTagsOfGivenEntity()
+        {
+            IEntity first = mocks.DynamicMock<IEntity>();
+            SetupResult.For(first.IsNew).Return(false);
+            IEntity second = mocks.DynamicMock<IEntity>();
+            SetupResult.For(second.IsNew).Return(false);
+            TagRepository tfup = mocks.DynamicMock<TagRepository>(new FakeDataRepository());
+            RecordPublicTags(tfup, first, "tag1");
+            RecordPublicTags(tfup, second, "tag2", "tag3");
+            TaggingService ts = new TaggingService(new FakeEntityFactory(), tfup);
+            mocks.ReplayAll();
+
+            // A single tag comes back without any separator.
+            Assert.AreEqual("tag1", ts.GetPublicTagsAsStringForTaggedEntity(first, EntityType.User));
+            Assert.AreEqual("tag2, tag3", ts.GetPublicTagsAsStringForTaggedEntity(second, EntityType.User));
+        }
     }
 }
